Delivering a session from the options page leaves the user guessing. If delivery fails, the loading dialog closes and nothing is said. If the session is delivered but the next page does not open, tapping deliver again creates a second session. The missing-fields toast does not say which field is missing.

Name the missing choice, report either failure and offer to try again, and never deliver twice once a delivery has succeeded. Delivery should not be startable while one is running. After a successful delivery, a newly picked squad or location should be refused with a message.

The deliver action has three ways to end, and only one of them tells the user enough. When the service returns a session, its id goes into Settings.CurrentSessionID and the app moves to SessionDeliveryPage. When a required choice is absent, a toast appears but stays vague. When the service returns null, nothing happens beyond the loading dialog going away, and the comment above that check says as much.

The silent null is the worst of these for someone standing on a pitch with a squad waiting. They tap, see a loading dialog, and are back on the same page with no hint whether the session exists. The natural response is to tap again, so the page should ask that question itself.

The second gap is quieter. The result of NavigateAsync is awaited and then dropped. In the Prism generation that offers Initialize on view models, that call yields an INavigationResult with a Success flag instead of throwing, so a failed navigation passes unnoticed. By then the session has already been delivered and its id stored, yet the page keeps no sign of it that the next tap would consult. That tap calls DeliverSession again and probably creates a duplicate on the server.

So the page has to remember that delivery succeeded. I keep the id in a private field, deliveredSessionID, which is null until the service has answered with a session. DeliveredSession cannot play that part: it is assigned before the service is called, so it is non-null after a failed attempt as well. Settings.CurrentSessionID cannot either, because it may hold the id of an earlier session. I type the field as object since its only use is as a navigation parameter value, which NavigationParameters takes as object anyway, and the receiving page gets the same value under the same key.

With that field in place, the work splits cleanly into a step that delivers if needed and a step that opens the page. DeliverAndOpen does both and returns null on success, or the question to put to the user. A single string result is enough because the caller reacts the same way to both failures: show the text, offer Retry and Cancel, and run the method again on Retry. The field decides whether that second run delivers or only navigates.

I considered a toast for the failures, as the missing-fields case already uses one. A toast disappears by itself, though, and leaves the user to find the deliver button again. ConfirmAsync from the same dialogs library waits for an answer, and its boolean result drives the loop directly. It is asked after the using block has ended, so the question does not sit underneath the loading dialog.

Take a delivery where the service returns null once and then a session with id A. Today the first tap shows the loading dialog and then nothing, and the user has to tap again unprompted. With the new lines the first run returns "The session could not be delivered. Try again?"; Retry calls the service again, stores A, and opens SessionDeliveryPage with deliveredsessionid set to A. Cancel leaves the page as it is, and a later tap starts a fresh attempt.

Now take a delivery that succeeds with id A while navigation reports Success as false. Today the user stays on the page, and the next tap sends another delivery, which may come back with id B and overwrite CurrentSessionID. With the new lines deliveredSessionID is A, the question reads "The session is delivered but could not be opened. Try again?", and Retry skips the service and navigates with A. Cancelling and tapping deliver later takes the same route, because the field outlives the action.

That memory raises a question about the pickers. If the user cancels after such a navigation failure and then chooses another squad, the page would display a squad the delivered session does not have. Sending a second delivery to match would bring the duplicate back, and I know of no call for amending a delivered session. I therefore refuse the new choice on back navigation and say so in a toast. Returning without a squad or location value shows no message, since nothing was refused.

For the missing choice, the existing condition already knows which of Location and Squad is null and throws that knowledge away. With a squad chosen and no location, today's toast reads "Missing Fields needs to be filled"; the new one reads "Select a location first". The reverse case names the squad, and when both are absent it names both. The condition that blocks delivery is unchanged, and because picks are frozen after delivery it does not get in the way of reopening the page.

The loop makes one action last longer, including the time a question is on screen, so I want the command itself to refuse a second start. At present only the loading dialog stands between a fast second tap and a second run. IsDelivering is set before the first attempt and cleared in a finally block, and the command observes it, so a bound button should disable and enable itself accordingly. The setter is private because nothing outside should drive it.

Exceptions deserve a deliberate decision. If DeliverSession throws, today the exception leaves an async void method, and I keep that behaviour: I cannot tell from here which exceptions are safe to describe as a failed delivery. The finally block only makes sure the flag does not stay set. A null answer also does not prove that the server stored nothing, which is one more reason to ask before retrying and not to retry automatically.

The wiring around the class stays as it is. The app registers this view model with its page for navigation, and the constructor keeps its two parameters. DeliverCommand keeps its name and type, and the relative path to SessionDeliveryPage is the same. The new texts are literals, in line with the toast that is there now; moving them into the resources would be a separate job. The summary at the top has to describe the retry and the remembered delivery.

Tests should use a counting session service and a navigation service whose result can be set. The key case is a successful delivery followed by one failed and one successful navigation: exactly one service call, and the same id passed both times. Others should pin a null answer followed by Retry giving two calls, a null answer followed by Cancel giving one, the three missing-choice texts, CanExecute being false during a run and true afterwards, and a squad returned after delivery leaving Squad untouched. The dialogs go through a static instance, so the tests have to put a fake in its place first.

@@ -4,7 +4,9 @@
  * OnNavigatedTo fills Squad and Location when selection pages return on back navigation.
  * DeliverAction needs both of them: it builds a DeliveredSessionDTO from them and PreparedSession.
  * On success it stores the new id in Settings.CurrentSessionID and moves on to
- * SessionDeliveryPage.
+ * SessionDeliveryPage. When either step fails the user is asked whether to try again.
+ * Once a delivery has succeeded the page never delivers again: it only reopens that session,
+ * and the squad and location can no longer be changed.
  */
 using Acr.UserDialogs;
 using FenbeTo.DTO.Shared;
@@ -14,16 +16,22 @@
 using FenbeTo.Mobile.Views;
 using Prism.Commands;
 using Prism.Navigation;
+using System.Threading.Tasks;
 
 namespace FenbeTo.Mobile.ViewModels
 {
 	public class SessionDeliveryOptionsPageViewModel : ViewModelBase
 	{
 		private readonly ISessionService sessionService;
+		// Null until a delivery succeeds. Kept as object because it is only handed on as a
+		// navigation parameter.
+		private object deliveredSessionID;
+
 		public SessionDeliveryOptionsPageViewModel(INavigationService navigationService, ISessionService sessionService) : base(navigationService)
 		{
 			this.sessionService = sessionService;
-			DeliverCommand = new DelegateCommand(DeliverAction);
+			DeliverCommand = new DelegateCommand(DeliverAction, () => !IsDelivering)
+				.ObservesProperty(() => IsDelivering);
 		}
 		public DelegateCommand DeliverCommand { get; }
 		#region Properties
@@ -54,6 +62,14 @@
 			get { return _squad; }
 			set { SetProperty(ref _squad, value); }
 		}
+
+		private bool _isDelivering;
+		public bool IsDelivering
+		{
+			get { return _isDelivering; }
+			private set { SetProperty(ref _isDelivering, value); }
+		}
+
 		private LocationDTO _location;
 		public LocationDTO Location
 		{
@@ -71,10 +87,43 @@
 			// location pickers first.
 			if (Location == null || Squad == null)
 			{
-				UserDialogs.Instance.Toast("Missing Fields needs to be filled");
+				UserDialogs.Instance.Toast(GetMissingFieldsMessage());
 				return;
 			}
-			using (UserDialogs.Instance.Loading(AppResources.Loading))
+			IsDelivering = true;
+			try
+			{
+				string failure;
+				do
+				{
+					using (UserDialogs.Instance.Loading(AppResources.Loading))
+					{
+						failure = await DeliverAndOpen();
+					}
+				}
+				// Asked only after the loading dialog has closed.
+				while (failure != null && await UserDialogs.Instance.ConfirmAsync(failure, null, "Retry", "Cancel"));
+			}
+			finally
+			{
+				IsDelivering = false;
+			}
+		}
+
+		private string GetMissingFieldsMessage()
+		{
+			if (Location == null && Squad == null)
+			{
+				return "Select a squad and a location first";
+			}
+			return Squad == null ? "Select a squad first" : "Select a location first";
+		}
+
+		// Returns null once SessionDeliveryPage is open, otherwise the question to put to the user.
+		private async Task<string> DeliverAndOpen()
+		{
+			// A session that was delivered but not opened must not be delivered a second time.
+			if (deliveredSessionID == null)
 			{
 				// Name, warm-up, cool-down and id are copied from PreparedSession, which
 				// Initialize sets from "preparedsession".
@@ -89,18 +138,19 @@
 					PreparedSessionID = PreparedSession.ID
 				};
 				var deliver = await sessionService.DeliverSession(DeliveredSession);
-				// When delivery returns null the page stays as it is with no message, and the
-				// loading dialog closes when the using block ends.
-				if (deliver != null)
+				if (deliver == null)
 				{
-					Settings.CurrentSessionID = deliver.ID;
-					NavigationParameters navParam = new NavigationParameters();
-					navParam.Add("deliveredsessionid", deliver.ID);
-					// The "../" prefix is Prism relative navigation: it removes this page from the
-					// stack while pushing SessionDeliveryPage.
-					await NavigationService.NavigateAsync("../SessionDeliveryPage", navParam);
+					return "The session could not be delivered. Try again?";
 				}
+				Settings.CurrentSessionID = deliver.ID;
+				deliveredSessionID = deliver.ID;
 			}
+			NavigationParameters navParam = new NavigationParameters();
+			navParam.Add("deliveredsessionid", deliveredSessionID);
+			// The "../" prefix is Prism relative navigation: it removes this page from the
+			// stack while pushing SessionDeliveryPage.
+			var result = await NavigationService.NavigateAsync("../SessionDeliveryPage", navParam);
+			return result.Success ? null : "The session is delivered but could not be opened. Try again?";
 		}
 
 
@@ -110,6 +160,12 @@
 			// another type.
 			if (parameters.GetNavigationMode() == NavigationMode.Back)
 			{
+				// A delivered session keeps the squad and location it was created with.
+				if (deliveredSessionID != null && (parameters.ContainsKey("squad") || parameters.ContainsKey("location")))
+				{
+					UserDialogs.Instance.Toast("The session is already delivered, its squad and location cannot be changed");
+					return;
+				}
 				if (parameters.ContainsKey("squad"))
 				{
 					Squad = parameters["squad"] as SquadDTO;
